The self fire damage in the rebirth egg depends on the frame rate. The damage clock is zeroed on each tick, so the time a frame runs past a tick is lost and the gaps stretch. On a slow frame rate the final tick can land on the hatch frame. That frame has already removed the hero's invincibility, so the newly hatched hero gets burned. The egg's age also counts time from before the egg appeared. The egg should deal one tick per interval of egg time, the first on entry, all before the hatch, at any frame rate.

Today the egg phase in Update runs two independent per-frame counters. timerCounter adds Time.deltaTime each frame and hatches the egg through SkillPass5 once it reaches buffDuration. effectFrequencyTimer also adds Time.deltaTime, and whenever it reaches effectFrequency it is set back to 0 and skillEffects[1] applies self fire damage. The hatch check comes first and the damage check second, both inside the same "didIt && isEgg" block. isEgg is only cleared after SkillPass5 returns, and the block has already been entered, so the damage check still runs on the hatch frame.

This causes three separate faults. The first is the reset to 0. Whatever a frame carried past the interval is thrown away, so the real spacing between ticks is the interval rounded up to whole frames. The number of ticks inside a fixed buffDuration therefore drifts with the frame rate.

The second fault is the order. SkillPass5 sets heroAttributesController.isInvincible to false. Any tick that comes due on the hatch frame is applied after that, to a hero who is visible again and no longer protected.

The third fault is the opening frame. SkillPass4 zeroes timerCounter, and the egg block then adds the whole deltaTime of that frame. Part of that frame came before the timeToPass4 mark. The egg's age starts out slightly ahead of reality.

Here is a worked example at a steady 0.4 s per frame. The skill clock reads 2.4 and then 2.8, so SkillPass4 fires on the frame at 2.8 and timerCounter becomes 0.4. The primed effectFrequencyTimer reaches 1.4, so a tick fires and the timer resets to 0. Later frames give ticks at egg ages of about 1.6, 2.8 and 4.0, spaced 1.2 s apart instead of 1 s. On the frame where timerCounter reaches 5.2 the egg hatches, and effectFrequencyTimer has climbed back to 1.2, so a fifth tick hits the hatched hero. At 60 fps the count and timing come out differently again, and floating point rounding decides whether the last tick lands before or after the hatch.

My fix changes the meaning of effectFrequencyTimer. Instead of counting time since the last tick, it holds the egg age at which the next tick is due. Each tick advances it by effectFrequency, so any overshoot is kept and nothing drifts.

The egg age itself no longer needs its own accumulator. Update already keeps timeToSkill, and the egg opens exactly at timeToPass4. So timerCounter can be set each frame to timeToSkill minus timeToPass4. That removes the pre-mark part of the opening frame for free.

Inside the egg block, a while loop applies every tick whose due time is both at or before the current age and strictly before buffDuration. Only after that does the hatch check run. A long frame that crosses several due times applies all of them in order, which matches how Update already handles a frame that crosses several pass marks. No tick can be due at or after the hatch. The block now runs the ticks first and the hatch second, and SkillPass5 is therefore never followed by self damage. The hatch comment about zeroing preventing a second fire is no longer accurate, because timerCounter is recomputed every frame. Clearing isEgg is what prevents a second hatch, so the comment has to say that instead.

I considered the smaller fix of subtracting effectFrequency instead of zeroing, and moving the damage check above the hatch. That would fix the drift, but on the hatch frame a tick due at exactly buffDuration could still fire. It also leaves no clear bound on the number of ticks. Tying both counters to egg age gives an exact rule: with buffDuration 5 and effectFrequency 1 the ticks come due at ages 0, 1, 2, 3 and 4. A due time of 5 is not below 5, so there are exactly five ticks, all while the hero is still invincible.

Rerunning the 0.4 s example under the new rule gives these egg ages: about 0.3, 0.7, 1.1, 1.5, 1.9, 2.3, 2.7, 3.1, 3.5, 3.9, 4.3, 4.7 and 5.1. Ticks fire on the frames at about 0.3, 1.1, 2.3, 3.1 and 4.3, covering due times 0 to 4. The hatch happens at about 5.1, with nothing after it. At 60 fps the ticks land near the same ages, and there are still five.

Several other places depend on the old priming. StartMe and ActivateSkill both set effectFrequencyTimer to effectFrequency so that the first old-style tick would land on the first egg frame. Under the new meaning that value would push the first tick a full interval late. Both places should set it to 0, and the StartMe comment should explain why. SkillPass4 is where the egg actually starts, so it should also set effectFrequencyTimer to 0 next to timerCounter. That way every egg starts its schedule fresh, regardless of what happened earlier. ResetScript already zeroes timerCounter and should zero effectFrequencyTimer as well, so nothing carries into the next use. The field comments for timerCounter and effectFrequencyTimer need to describe the new meanings.

For edge cases, effectFrequency is private and set to 1 in StartMe, so the while loop always advances and cannot spin forever. If buffDuration is 0 or negative, the loop applies no ticks and the egg hatches on its first frame. Before, such an egg hatched and still burned the hero on that same frame. buffDuration is public, so a designer could set it to a value that is not a whole number. For example, 4.5 gives ticks at ages 0 to 4, which is five ticks, and the hatch at 4.5. That still matches the one-tick-per-interval rule. Callers only see ActivateSkill with the same signature and behaviour. The way the scene registers the skill as HeroSkill of PhoenixRebirth does not change.

A test should drive Update with a fixed deltaTime through a full use and count the calls to skillEffects[1] between SkillPass4 and SkillPass5. It should cover both a coarse step such as 0.4 and a fine one such as 1/60. In both cases it should expect five ticks for the default settings, and none after isInvincible goes false. A second case should run one huge frame that crosses the whole egg. It should expect all five ticks in order and then the hatch. Plus SkillPass5 should run exactly once in every case.

@@ -68,8 +68,9 @@
 	private GameObject rebirthEgg;
 	
 	/// <summary>
-	/// Time spent in the egg, compared against buffDuration; zeroed when the egg appears and when
-	/// it hatches.
+	/// Time spent in the egg, compared against buffDuration. Update reads it off the skill clock
+	/// from the timeToPass4 mark rather than summing frames, so the frame that opens the egg does
+	/// not count time from before it; zeroed when the egg appears, when it hatches and on reset.
 	/// </summary>
 	private float timerCounter;
 	
@@ -80,6 +81,11 @@
 	private Vector3 disposePosition;	
 	
 	private float effectFrequency;
+	/// <summary>
+	/// Egg time at which the next self fire tick is due. Starts at 0 when the egg appears, so the
+	/// first tick lands on the first egg frame, and moves on by effectFrequency per tick so no
+	/// frame overshoot is lost.
+	/// </summary>
 	private float effectFrequencyTimer;	
 	
 	
@@ -160,9 +166,9 @@
 		rebirthEgg.BroadcastMessage(DEACTIVATE, SendMessageOptions.DontRequireReceiver); 
 		
 		effectFrequency = 1;
-		// Priming the timer at the full interval makes the first fire tick land on the first egg
-		// frame, not a second later.
-		effectFrequencyTimer = effectFrequency;
+		// The first fire tick is due at egg time 0, which lands it on the first egg frame, not a
+		// second later. SkillPass4 sets this again each time an egg appears.
+		effectFrequencyTimer = 0;
 		
 		rebirthEgg.SetActiveRecursively(false);
 		rebirthEggHit.gameObject.SetActiveRecursively(false);
@@ -184,7 +190,8 @@
 		didPass3 = false;
 		didPass4 = false;
 		
-		effectFrequencyTimer = effectFrequency;
+		// No fire tick is due before the egg exists; SkillPass4 restarts the schedule at 0.
+		effectFrequencyTimer = 0;
 		
 		skillIndex = indexSkill;
 		skillIndex = indexSkill;	
@@ -222,27 +229,31 @@
 			
 			if(didIt && isEgg)
 			{
-				timerCounter += Time.deltaTime;
-				// With the default buffDuration of 5 the egg hatches once about 5 s of frames have
-				// built up after SkillPass4; the zeroing keeps this from firing twice.
+				// The egg opened at the timeToPass4 mark, so its age is read off the skill clock.
+				// Summing deltaTime here would also count the part of the opening frame that came
+				// before the mark.
+				timerCounter = timeToSkill - timeToPass4;
+				
+				// Fire damage ticks once per effectFrequency second (1 s) of egg time, starting at
+				// egg time 0. Every tick due before buffDuration is applied, several in one frame
+				// if a long frame crossed them, and none is due at or after the hatch, so the count
+				// does not depend on the frame rate.
+				while(effectFrequencyTimer < buffDuration && effectFrequencyTimer <= timerCounter)
+				{
+					effectFrequencyTimer += effectFrequency;
+					
+					effectManager.skillEffects[1].ApplyEffectCurrent();  //==Apply fire damage to self
+				}
+				
+				// The ticks run first because SkillPass5 drops invincibility; with the default
+				// buffDuration of 5 that means five ticks, at egg times 0 to 4, then the hatch.
+				// Clearing isEgg keeps this from firing twice.
 				if(timerCounter >= buffDuration)
 				{	
 					timerCounter = 0;
 					SkillPass5();
 					isEgg = false;
 				}
-				
-				
-				// Fire damage ticks once per effectFrequency second (1 s) for as long as the egg
-				// lasts.
-				effectFrequencyTimer += Time.deltaTime;
-				if(effectFrequencyTimer >= effectFrequency)
-				{
-					effectFrequencyTimer = 0;
-					
-					effectManager.skillEffects[1].ApplyEffectCurrent();  //==Apply fire damage to self
-				}
-						
 			}
 		}
 	}
@@ -289,7 +300,10 @@
 		effectManager.skillEffects[0].ApplyEffectDebuffAgent(hero);
 		yellowPhoenix.SendMessage(DEACTIVATE, SendMessageOptions.DontRequireReceiver);
 		
+		// The egg's age and its fire tick schedule both count from this mark; Update reads the
+		// age off the skill clock from here on.
 		timerCounter = 0;
+		effectFrequencyTimer = 0;
 		// The egg and its hit pivot were switched off in StartMe and are turned on only for this
 		// phase.
 		rebirthEgg.SetActiveRecursively(true); 
@@ -396,6 +410,9 @@
 			heroRenderer.material = standardMaterial;
 			myTransform.position = disposePosition;
 			
+			// Neither egg clock may carry over into the next use.
+			effectFrequencyTimer = 0;
+			
 			timerCounter = 0;
 			
 			didIt = false;
